The save button of the loan bill form misbehaves when something goes wrong partway through. If the bill is saved but a later step of the same click fails, the form stays open with the insert already done. Clicking save again inserts the same new bill a second time. If the save itself fails while editing an existing bill, the bill object the caller holds keeps the typed amount, product and remark even though nothing was stored. A retry should never duplicate a bill, and a failed save should leave the bill as it was.

Today btnSubmit_Click first checks that the amount parses. It then writes money, product name and remark into _bill and calls _bill.Save() when _isNew is set, or _bill.Save(true) otherwise. After that it hands the bill to Getinfo and closes. All of this sits in one try block. The catch logs the exception, shows the message and leaves the form open "for another try", as its comment says.

Two things go wrong in that catch path, and both come from the code treating the whole click as one step when it has two parts. One part is storing the bill. The other is what follows: the Getinfo callback, and for an edit the confirmation and close.

The first problem is for a new bill. _isNew never changes after the constructor sets it, so every click on a new bill takes the insert branch. Suppose Save() succeeds and the Getinfo delegate throws. The workflow form uses Getinfo to collect the returned bill, so that is probably not rare. The row is then already in the database, the form stays open, and the user naturally clicks save again. That second click calls Save() again and inserts a second copy of the same bill. The order ID box also still reads "（保存后生成）", so nothing on screen tells the user that the first attempt was stored.

The second problem is for an edit. The bill object is passed in by the caller; for an edit the workflow form passes its own bill object pb, and elements of its bill list are passed only for viewing. The three assignments run before Save(true). If Save(true) throws, the caller's object keeps the new money, product and remark although the database does not. When the user gives up and closes, the caller's bill object holds values that were never stored.

I want the form to remember that the insert has happened, separately from _isNew, so I add a private _inserted flag. _isNew still decides how the form closes, and the closing branch below keeps using it unchanged. The first save of a new bill calls Save() and sets _inserted. Any later click on that form calls Save(true), the update path the edit case already uses. I considered clearing _isNew after the insert instead. That would also send a new bill that succeeded on retry down the edit branch, with the "修改成功!" box and Close() instead of DialogResult.Yes, and the modal caller probably checks for Yes. A separate flag keeps the closing behaviour exactly as it is.

After the insert I also put the bill's OrderID into the order ID box, but only when it is not empty. Save() probably fills it in, given the placeholder text. If it does not, the placeholder stays rather than the box going blank.

For the failed-save case, I take a snapshot of MoneyCount, ProductName and Remark just before the try, plus a local saved flag that becomes true right after whichever Save call succeeds. In the catch, if saved is still false, the three fields go back to the snapshot. If saved is true, the failure came from Getinfo or later, so the stored values match the bill and restoring them would be wrong. The text boxes are left alone, so the user's input stays on screen for the retry, and the retry copies it into the bill again. The snapshot uses var, so whatever type MoneyCount has round-trips unchanged.

Examples. Take an existing bill with MoneyCount 500. The user types 800 and Save(true) throws. Today the caller's bill ends up with MoneyCount 800. With the change it is back to 500, while the box still shows 800. Now take a new bill where Save() succeeds and Getinfo throws. Today the second click inserts a second bill. With the change the second click calls Save(true) on the existing one, then Getinfo again, and on success the dialog ends with Yes as before. When nothing fails, both cases behave exactly as today: one Save() or one Save(true), one Getinfo call, the same close.

Some edge cases stay as they are. A bad amount still returns before the snapshot is taken or anything is written. If Save() fails partway inside its own work, I cannot know what was stored, so I treat any throw from Save as "not saved", which matches how the bill was before. If the user closes with the close button after an insert whose Getinfo failed, the dialog result is not Yes. That is unchanged and probably right, since the caller never received the bill. The header comment calls _isNew the shared switch between insert and update, which is no longer accurate, and the catch comment needs to say what the boxes and the bill hold afterwards, so both comments need rewording.

A test should pin down two things. First, with a Getinfo that throws once, two clicks on a new bill produce one insert followed by one update. Second, with a Save(true) that throws, the edited bill's three fields equal their original values afterwards, while the text boxes still hold the typed input.

@@ -2,8 +2,10 @@
  * Shows a loan bill (PayBill) in a small form for creation, viewing or editing. The new-bill
  * constructor builds a PayBill from its arguments and chains into the general constructor, which
  * lays out the fields and decides editability. btnSubmit_Click then validates the amount, copies
- * the edited fields back into the bill, saves it, hands it to Getinfo and closes. _isNew is the
- * shared switch between insert and update, and between the two ways of closing.
+ * the edited fields back into the bill, saves it, hands it to Getinfo and closes. _isNew tells a
+ * new bill from an edit and picks the way of closing. A new bill is inserted only once; when a
+ * later step of the click fails, a retry updates the inserted bill instead of inserting again.
+ * A click whose save fails puts the bill's amount, product and remark back as they were.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
         public event Del_OneParamReturnObj GetProductRighsts;
         private PayBill _bill;
         private bool _isNew;
+        /// <summary>
+        /// Set once the new bill of this form has been inserted; later saves update it.
+        /// </summary>
+        private bool _inserted;
         private string _jid;
         private TextBox textOrderID = new TextBox();
         private TextBox textPerson = new TextBox();
@@ -99,15 +105,29 @@
                 MessageBox.Show("请输入正确的金额！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Values the bill had before this click, put back if the save fails: the bill of an
+            // edit belongs to the caller and must not keep input that was never stored.
+            var oldMoney = _bill.MoneyCount;
+            var oldProduct = _bill.ProductName;
+            var oldRemark = _bill.Remark;
+            bool saved = false;
             try
             {
                 _bill.MoneyCount = money;
                 _bill.ProductName = textProduct.Text;
                 _bill.Remark = textRemark.Text;
-                if (_isNew)
+                // A new bill is inserted only once. If an earlier click inserted it and then
+                // failed in Getinfo, this click updates the existing bill.
+                if (_isNew && !_inserted)
+                {
                     _bill.Save();
+                    _inserted = true;
+                    if (!string.IsNullOrEmpty(_bill.OrderID))
+                        textOrderID.Text = _bill.OrderID;
+                }
                 else
                     _bill.Save(true);
+                saved = true;
                 if (Getinfo != null)
                     Getinfo(_bill);
                 // A new bill ends the modal dialog with Yes; an edit shows a confirmation and
@@ -122,8 +142,17 @@
             }
             catch (Exception er)
             {
+                // If the save itself failed, the bill gets back its earlier values. If only a
+                // later step failed, the stored values stay in the bill.
+                if (!saved)
+                {
+                    _bill.MoneyCount = oldMoney;
+                    _bill.ProductName = oldProduct;
+                    _bill.Remark = oldRemark;
+                }
                 // The logged message is capped at 950 characters, e.g. a 1200-character message
-                // keeps its first 950. The form stays open for another try.
+                // keeps its first 950. The form stays open for another try, and the boxes keep
+                // what the user typed.
                 new WFMonitoringLog { Methods = "函数名:btnSubmit_Click(object sender, EventArgs e),类名：frmCheque,登陆人：" + _jid, Exceptions = er.Message.Length > 950 ? er.Message.Substring(0, 950) : er.Message, Field = er.Source }.Save();
                 MessageBox.Show(er.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
